A spec header can be built from a language and a market given as enum values, but afterwards it only hands both back as text. Code that needs to know which language or market a spec belongs to has to compare strings or parse them itself, and must decide alone what to do with text that matches no known value. Let callers read and set both as the enum values they started from, with a clear "unknown" answer for absent or unrecognised text. The existing text properties, the XML attributes and the defaults must stay as they are.

The header takes its language and market as enum values and forgets that at once. The constructor with lang and market stores lang.ToString() and market.ToString(), and the parameterless one does the same with Languages.EN and MarketingSetting.US_Canada. From then on only the string properties are left, so the conversion runs one way. Anyone holding a header and wanting the Languages or MarketingSetting value has to undo it by hand.

That matters because the rest of the program works with settings in enum form. BrazilGearingSpec and USGearingSpec construct the header from lang and market, and GearingSpecManager already compares EAManufacturer with a setting turned into text by ToString(). The same kind of comparison, or parsing the text by hand, is the only choice for language and market today. It works, but each caller has to know that the text is the enum name, and a typing slip in a literal compiles without complaint.

I want two more properties beside the string ones, SpecLanguage and SpecMarket, each a nullable enum. They hold no state of their own: the getter translates the stored text and the setter writes the enum name into the same field. With one field behind both views, they cannot drift apart, whichever of them is assigned last. A second enum field next to the string would need synchronising in every setter and constructor, and it would have no place for text that is not in the enum.

Changing the type of Language and Market themselves is the other obvious route, and I reject it. They are the XML attributes, and the data surrogate passes them to its writer, so callers rely on them as strings. An enum-typed attribute would also make the XML serializer refuse a file whose text it does not know, where a string accepts it. The new properties therefore carry XmlIgnore, and the attributes keep their names and contents.

The result has to be nullable, because the text can be anything. The string setters assign whatever they receive, so null, an empty string or a name this build does not know are all possible. Throwing from a getter would be unpleasant for code that only wants to filter, and falling back to EN or US_Canada would present a guess as a fact. Null says plainly that the header names no known value, while the string property still shows the raw text.

For the translation I prefer Enum.IsDefined followed by Enum.Parse over a parse alone. Enum.Parse also accepts numbers and comma-separated lists, so a text such as "0" would come back as whichever member has that value, or as an undefined one. IsDefined with a string matches member names exactly, including case, which is precisely what ToString() produces for a defined member. It throws on a null string, so the check for null or empty text has to come first. One small generic helper serves both properties, and the struct constraint is what permits the nullable return type.

Two examples show the difference. After new GearingSpecInformation(), Language is "EN" and Market is "US_Canada" under the present lines, and that is all a caller gets. Under the new lines those two strings are identical, and in addition SpecLanguage gives Languages.EN and SpecMarket gives MarketingSetting.US_Canada. If Language is then set to "en", the string property returns "en" both before and after the change, while SpecLanguage returns null because no exact name matches.

The constructors that start from enum values should go through the new setters. Otherwise the rule that a value is stored as its name stands in two places, and the getter depends on that rule. The stored text is the same as now, since the setter calls ToString() on the value it is given. The order also stays: Init() runs first, then language, then market, then the tool name from SpecManager.

Assigning null to a new property stores null in the field, which is just what assigning null to the string property does now. For XML, the serializer leaves a null attribute out, and on reading such a file the parameterless constructor's EN or US_Canada remains in place. So a cleared value does not survive an XML round trip as unknown, and that is already true of the string properties. Whether the writer used by the data surrogate tolerates a null string still has to be checked, but the exposure is no different from today's.

A test should pin the round trip for every member of both enums through the constructor with lang and market, checking the text and the typed value together. It should cover null, an empty string, "en" and "0" as Language, each giving null from SpecLanguage while the text stays untouched, and the same kind of inputs for Market. Setting SpecMarket and reading Market should give the enum name. Last, serializing a header to XML should show the Language and Market attributes with their usual text and no trace of the two new names. Building the header needs a usable SpecManager.Instance, so the test setup probably has to provide one.

@@ -101,12 +101,38 @@
             set { m_Language = value; }
         }
 
+        /// <summary>
+        /// Typed view of the Language attribute. Gives null when the stored text is missing or
+        /// is not the exact name of a known language; Language still returns the raw text then.
+        /// Setting it stores the enum name in Language, setting null clears Language.
+        /// Not serialized, the Language attribute already carries the value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Languages? SpecLanguage
+        {
+            get { return ParseAttributeText<Languages>(m_Language); }
+            set { m_Language = value.HasValue ? value.Value.ToString() : null; }
+        }
+
         //EngC21:This provides access to the Xml attribute Market.
         [System.Xml.Serialization.XmlAttribute("Market")]
         public string Market
         {
             get { return m_Market; }
             set { m_Market = value; }
+        }
+
+        /// <summary>
+        /// Typed view of the Market attribute. Gives null when the stored text is missing or
+        /// is not the exact name of a known market; Market still returns the raw text then.
+        /// Setting it stores the enum name in Market, setting null clears Market.
+        /// Not serialized, the Market attribute already carries the value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public MarketingSetting? SpecMarket
+        {
+            get { return ParseAttributeText<MarketingSetting>(m_Market); }
+            set { m_Market = value.HasValue ? value.Value.ToString() : null; }
         }
 
         /// <summary>
@@ -172,8 +198,8 @@
         public GearingSpecInformation()
         {
             Init();
-            m_Language = Languages.EN.ToString();
-            m_Market = MarketingSetting.US_Canada.ToString();
+            SpecLanguage = Languages.EN;
+            SpecMarket = MarketingSetting.US_Canada;
             // Taken from the running SpecManager. When a file is deserialized, the stored ToolName
             // attribute then overwrites it.
             m_ToolName = SpecManager.Instance.ToolName;
@@ -181,9 +207,22 @@
         public GearingSpecInformation(Languages lang, MarketingSetting market)
         {
             Init();
-            m_Language = lang.ToString();
-            m_Market = market.ToString();
+            SpecLanguage = lang;
+            SpecMarket = market;
             m_ToolName = SpecManager.Instance.ToolName;
+        }
+
+        /// <summary>
+        /// Translates the text of an attribute back to its enum value. Only the exact name of
+        /// an enum member counts, because Enum.Parse alone would also accept numbers and
+        /// comma-separated lists. Any other text, null or an empty string gives null.
+        /// </summary>
+        private static TEnum? ParseAttributeText<TEnum>(string text) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(TEnum), text))
+                return null;
+
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
         }
 
         private void Init()
